Clearing a part, clearing a lone empty row and checking a part for emptiness each work out for themselves where the part is stored. The document's database and table number come from two separate reads, the second made outside the request's own context. If the document record changes between them, the two values may not belong together, and the wrong tables are searched or cleared.

All three operations should take database and table number from one reading of the document through the request context, and agree on which tables hold the part. Signatures, the "?" default, explicitly passed database names and results for missing documents or unknown part codes must stay as they are.

To find a part, these operations need four things: the database name, the document's table number, the part id that goes with its code, and, for the two that run SQL, the names of the row and cell tables. Today ClearPart, ClearAloneEmptyRowInPart and IsPartEmpty each assemble that themselves, with the same sequence of GetDbName, GetTbName and GetPartIDByPartCode. Nothing ties the pieces together; they are loose locals passed on one by one.

The weak point is how the first two values are obtained. GetDbName loads the B2NDocument through aCtx.GetDbManager() and returns DbNo. GetTbName then loads the same document again, through ServerUtils.GetDbManager(), and returns TableNo. The comment in GetTbName even points out the difference in managers. So one address, which only makes sense as a pair, is put together from two reads that may not see the same state of the record.

Suppose a document has DbNo "A1" and TableNo "17", and another session changes it to DbNo "A2" with an empty TableNo. If that lands between the two reads, the present code holds "A1" and an empty table number. An empty number selects the shared B2N_BIG_DATA_ROW table, here behind the prefix for "A1", where this document keeps its rows in neither state. With one read, the result is either "A1" with "17" or "A2" with the empty number, and both are real states of the record.

The consequences differ by operation. In IsPartEmpty a mixed address most likely gives a wrong answer, because the part id is looked up with the same mismatched pair. In the clearing operations the pair goes on to PartOperationFactory.ClearPart, which is worse, since that call deletes. I do not claim this happens often, because the window is small, but a destructive operation should not depend on two reads agreeing.

The second manager is a matter of its own. The context passed in is what the rest of these operations work through: the counts, the existence check and the transaction all come from aCtx. A table number fetched elsewhere may miss what the request itself has done to the document, if the two managers do not share a connection. Whether they do depends on ServerUtils and the context implementation, which still has to be checked, but reading through aCtx makes the question irrelevant here.

The smallest remedy is to have GetTbName take aCtx and leave everything else alone. That settles the manager but keeps two loads and two moments in time, so the mixed pair remains possible whenever other sessions can commit in between. Wrapping both reads in a transaction would also need a suitable isolation level, which is a heavier tool than reading one row once. Taking DbNo and TableNo from the same loaded entity is simpler and needs no assumption about isolation.

I therefore replace the two getters with a single FindPart that returns a small private PartPlace holding the document id, database name, table number and part id. I prefer a named holder to a few out parameters because the values travel together into SrvClearPart, which at present takes them as four separate arguments, two of them strings next to each other. Passing one object rules out swapping them or mixing values from different lookups.

The table names belong to that holder as well. The choice between a document's own tables and the shared ones is written out three times now: for rows and cells in ClearAloneEmptyRowInPart and again for rows in IsPartEmpty. All three test string.IsNullOrWhiteSpace on the table number, so they agree today, but only by repetition. RowTable and CellTable keep that same test and the same two ways of building the name, each in one place.

I make those two names computed on demand and do not fill them in FindPart. ClearPart never builds a table name itself; it only hands the database and table number to the factory. If FindPart computed the names eagerly, ClearPart would start calling SqlUtils.SqlDbPrefix or BigDataControlClass for nothing, possibly with a null database name when the document is missing. I do not know how those helpers treat null, so I keep them out of a path that does not use them.

The database name argument needs care. The present condition replaces it only when it equals "?", and null or an empty string goes through untouched; the extra not-empty test adds nothing to that comparison. In FindPart the holder starts with null for "?" and with the given name otherwise, and DbNo is taken only for "?". So with an explicit "A1" and a document whose TableNo is "17", the old lines give "A1" and "17", and the new ones give the same.

A missing document must also behave as before. With "?" and an unknown id, GetDbName returns null and GetTbName returns null, and the part lookup is made with both. FindPart reaches the same two nulls because neither property is set when doc is null. With "A1" and an unknown id, the name stays "A1" and the number stays null in both versions. I add no exception for this case, since callers may rely on the quiet outcome.

An unknown part code is equally unchanged. GetPartIDByPartCode keeps its body, so no match still gives 0, and that 0 lands in PartID and is used as before. I call it after the document's manager has been disposed, the same order as now, so the part list lookup does not start running inside another open manager. Whether id 0 deserves stricter handling is a separate decision about results, and I leave it alone.

One thing does shift for callers of ClearPart who name the database: the document is now read through aCtx.GetDbManager(), where previously that path took only the transaction manager from the context. With "?" ClearPart already uses both, one after the other, so I expect no trouble. SrvClearPart itself still commits after every pass, and only the origin of its arguments changes. The public signatures keep their parameters and the "?" default.

Tests should pin the address for each combination: a document with a table number and one without, crossed with "?" and an explicit name, checking that the lone-row clearing and the emptiness check look in the expected table. A missing document with "?" should reach the part lookup with two nulls. The most valuable case changes the document through the request's context and then calls ClearPart, verifying that the database and table number used both come from that same state. Forcing the interleaving itself is awkward, but a context that counts its managers can show the document is loaded once.

@@ -17,26 +17,18 @@
   internal static class BigDocQueries {
     /// <summary> Очистка длинной таблицы </summary>
     public static void ClearPart(IWcfQueryContext aCtx, Guid aDocID, string aPartCode, string aDbName = "?") {
-      // "?" is the default that asks for the database to be looked up from the document record; a
-      // null or empty name is passed through unchanged.
-      if (Stuff.NotNullOrEmpty(aDbName) && (aDbName == "?")) {
-        aDbName = GetDbName(aCtx, aDocID);
-      }
-      string tbName = GetTbName(aDocID);
-      // An unknown part code yields part id 0, since FirstOrDefault on the key/value list returns
-      // the default pair.
-      int partId = GetPartIDByPartCode(aDocID, aPartCode, aDbName, tbName);
-      SrvClearPart(aCtx, aDocID, partId, aDbName, tbName);
+      PartPlace part = FindPart(aCtx, aDocID, aPartCode, aDbName);
+      SrvClearPart(aCtx, part);
       return;
     }
 
-    private static void SrvClearPart(IWcfQueryContext aCtx, Guid aDocID, int aPartID, string aDbName, string aTbName) {
+    private static void SrvClearPart(IWcfQueryContext aCtx, PartPlace aPart) {
       using (Csla.Data.TransactionManager<NpgsqlConnection, NpgsqlTransaction> tr = aCtx.GetTranManager()) {
         bool again = true;
         // PartOperationFactory.ClearPart returns true while work remains, so the part is cleared
         // in several passes and each pass is committed before the next begins.
         while (again) {
-          again = PartOperationFactory.ClearPart(aDocID, aDbName, aPartID, tr, aTbName);
+          again = PartOperationFactory.ClearPart(aPart.DocID, aPart.DbName, aPart.PartID, tr, aPart.TbName);
           // Committing inside the loop keeps each pass in its own commit; a failure in a later
           // pass leaves earlier passes already committed.
           tr.Commit();
@@ -49,21 +41,12 @@
     /// Очистка длинной таблицы (если в длинной таблице только одна строка и она пустая)
     /// </summary>
     public static void ClearAloneEmptyRowInPart(IWcfQueryContext aCtx, Guid aDocID, string aPartCode, string aDbName = "?") {
-      // "?" asks for the database to be looked up from the document record; a null or empty name
-      // is passed through unchanged.
-      if (Stuff.NotNullOrEmpty(aDbName) && (aDbName == "?")) {
-        aDbName = GetDbName(aCtx, aDocID);
-      }
-      string tbName = GetTbName(aDocID);
-      int partId = GetPartIDByPartCode(aDocID, aPartCode, aDbName, tbName);
+      PartPlace part = FindPart(aCtx, aDocID, aPartCode, aDbName);
       using (var db = aCtx.GetDbManager()) {
         int rowCount = 0; // кол-во строк в длинной таблице
-        // A document with a table number keeps its rows and cells in its own tables.
-        string rowTable = string.IsNullOrWhiteSpace(tbName) ? SqlUtils.SqlDbPrefix(aDbName) + "B2N_BIG_DATA_ROW" : BigData.BigDataControlClass.GetTableRowName(aDbName, tbName);
-        string cellTable = string.IsNullOrWhiteSpace(tbName) ? SqlUtils.SqlDbPrefix(aDbName) + "B2N_BIG_DATA_CELL" : BigData.BigDataControlClass.GetTableCellName(aDbName, tbName);
-        string cmdText = "select count(*) a from " + rowTable + " where PART_ID = @PartId; ";
+        string cmdText = "select count(*) a from " + part.RowTable + " where PART_ID = @PartId; ";
         using (var cmd = ServerUtils.CreateTextSqlCommand(db, cmdText)) {
-          ServerUtils.AddInputParam(cmd, "PartId", partId, NpgsqlDbType.Integer);
+          ServerUtils.AddInputParam(cmd, "PartId", part.PartID, NpgsqlDbType.Integer);
           ServerUtils.QueryFirstOrDefault(cmd, out rowCount, 0);
         }
         // Only a part with exactly one row goes on to the second check; zero or several rows leave
@@ -72,11 +55,11 @@
           return;
         }
         // проверка на строчку в которой есть записи
-        cmdText = "select count(*) a from " + rowTable + " r INNER JOIN "
-          + cellTable + " c ON c.ROW_ID = r.ID"
+        cmdText = "select count(*) a from " + part.RowTable + " r INNER JOIN "
+          + part.CellTable + " c ON c.ROW_ID = r.ID"
           + " where r.PART_ID = @PartId; ";
         using (var cmd = ServerUtils.CreateTextSqlCommand(db, cmdText)) {
-          ServerUtils.AddInputParam(cmd, "PartId", partId, NpgsqlDbType.Integer);
+          ServerUtils.AddInputParam(cmd, "PartId", part.PartID, NpgsqlDbType.Integer);
           ServerUtils.QueryFirstOrDefault(cmd, out rowCount, 0);
         }
         // This count covers the cells of the single row, so the part is cleared only when that row
@@ -84,29 +67,20 @@
         if (rowCount != 0) {
           return;
         }
-        SrvClearPart(aCtx, aDocID, partId, aDbName, tbName);
+        SrvClearPart(aCtx, part);
       }
       return;
     } // ClearAloneEmptyRowInPart
 
     /// <summary> Проверка на пустоту длинной таблицы </summary>
     public static bool IsPartEmpty(IWcfQueryContext aCtx, Guid aDocID, string aPartCode, string aDbName = "?") {
-      // "?" asks for the database to be looked up from the document record; a null or empty name
-      // is passed through unchanged.
-      if (Stuff.NotNullOrEmpty(aDbName) && (aDbName == "?")) {
-        aDbName = GetDbName(aCtx, aDocID);
-      }
-      string tbName = GetTbName(aDocID);
-      int partId = GetPartIDByPartCode(aDocID, aPartCode, aDbName, tbName);
-      // A document with a table number keeps its rows in its own table, the one its part ids come
-      // from.
-      string cmdText = "select case when exists (select 1 from " + (string.IsNullOrWhiteSpace(tbName)
-        ? SqlUtils.SqlDbPrefix(aDbName) + "B2N_BIG_DATA_ROW" : BigData.BigDataControlClass.GetTableRowName(aDbName, tbName))
+      PartPlace part = FindPart(aCtx, aDocID, aPartCode, aDbName);
+      string cmdText = "select case when exists (select 1 from " + part.RowTable
         + " where PART_ID = @PartId limit 1 ) then 1 else 0 end AS x;";
       int rowCount = 0; // кол-во строк в длинной таблице
       using (var db = aCtx.GetDbManager()) {
         using (var cmd = ServerUtils.CreateTextSqlCommand(db, cmdText)) {
-          ServerUtils.AddInputParam(cmd, "PartId", partId, NpgsqlDbType.Integer);
+          ServerUtils.AddInputParam(cmd, "PartId", part.PartID, NpgsqlDbType.Integer);
           ServerUtils.QueryFirstOrDefault(cmd, out rowCount, 0);
         }
       }
@@ -115,37 +89,30 @@
       return rowCount == 0;
     } // IsPartEmpty
 
-    /// <summary>Получить идентификатор БД органа для результата документа </summary>
+    /// <summary>Найти место хранения длинной таблицы документа</summary>
     /// <param name="aCtx">Контекст запроса</param>
     /// <param name="aDocID">Идентификатор документа</param>
-    /// <returns>Идентификатор БД органа (БД_налогоплательщика)</returns>
-    private static string GetDbName(IWcfQueryContext aCtx, Guid aDocID) {
-      // Stays null when no document has this id.
-      string dbName = null;
+    /// <param name="aPartCode">Код длинной таблицы</param>
+    /// <param name="aDbName">Идентификатор БД или "?", если его надо взять из документа</param>
+    /// <returns>Место хранения длинной таблицы</returns>
+    private static PartPlace FindPart(IWcfQueryContext aCtx, Guid aDocID, string aPartCode, string aDbName) {
+      // Only "?" is looked up; any other name, null or empty included, is passed through unchanged.
+      bool isDbFromDoc = aDbName == "?";
+      var place = new PartPlace { DocID = aDocID, DbName = isDbFromDoc ? null : aDbName };
+      // The database and the table number belong together, so both come from one read of the
+      // document; without a document the values looked up stay null.
       using (var db = aCtx.GetDbManager()) {
         B2NDocument doc = db.DbContext.B2NDocument.FirstOrDefault(x => x.Id == aDocID);
         if (doc != null) {
-          dbName = doc.DbNo;
+          place.TbName = doc.TableNo;
+          if (isDbFromDoc) {
+            place.DbName = doc.DbNo;
+          }
         }
       }
-      return dbName;
-    } // GetDbName
-
-    /// <summary>Получить номер таблицы по ID документа</summary>
-    /// <param name="aDocID">Идентификатор документа</param>
-    /// <returns>Номер таблицы</returns>
-    private static string GetTbName(Guid aDocID) {
-      string tbName = null;
-      // Unlike GetDbName, this opens its manager from ServerUtils rather than from the request
-      // context.
-      using (var db = ServerUtils.GetDbManager()) {
-        B2NDocument doc = db.DbContext.B2NDocument.FirstOrDefault(x => x.Id == aDocID);
-        if (doc != null) {
-          tbName = doc.TableNo;
-        }
-      }
-      return tbName;
-    } // GetTbName
+      place.PartID = GetPartIDByPartCode(aDocID, aPartCode, place.DbName, place.TbName);
+      return place;
+    } // FindPart
 
     /// <summary> Получить идентификатор длинной таблицы по коду длинной таблицы </summary>
     private static int GetPartIDByPartCode(Guid aDocID, string aPartCode, string aDbName, string aTbName) {
@@ -153,5 +120,28 @@
       // With no matching code the default pair gives 0; with duplicate codes the first match wins.
       return partList.FirstOrDefault(x => x.Value == aPartCode).Key;
     } // GetPartIDByPartCode
+
+    /// <summary> Место хранения длинной таблицы документа </summary>
+    private sealed class PartPlace {
+      public Guid DocID;
+      public string DbName;
+      public string TbName;
+      public int PartID;
+
+      // A document with a table number keeps its rows and cells in its own tables.
+      public string RowTable {
+        get {
+          return string.IsNullOrWhiteSpace(TbName)
+            ? SqlUtils.SqlDbPrefix(DbName) + "B2N_BIG_DATA_ROW" : BigData.BigDataControlClass.GetTableRowName(DbName, TbName);
+        }
+      }
+
+      public string CellTable {
+        get {
+          return string.IsNullOrWhiteSpace(TbName)
+            ? SqlUtils.SqlDbPrefix(DbName) + "B2N_BIG_DATA_CELL" : BigData.BigDataControlClass.GetTableCellName(DbName, TbName);
+        }
+      }
+    } // PartPlace
   }
 }
